Arriving at the load case view can change the analysis type without a word to the user. A project that was on CSR and has a rule year of July_2020 or later is moved to LM, and midship data can probably move it as well. The user then works with another analysis type than the one they left and has no hint why. Please tell the user when an arrival has changed the type, naming the old type, the new type and, where known, the reason. Arrivals that leave the type alone should stay silent.

On arrival the view model decides which analysis type applies. It first asks ViewModelLocator.SetMidshipLocationModel; if that returns false it looks at the project rule year, and after that at the rule year in LMInputPreModel. In the rule-year branches a current type of CSR or LM leads to the LM switch. None of this produces anything the user can read, so a selection of CSR simply becomes LM.

That matters because the type is a choice the user probably made on purpose. The switch itself is what the rules ask for, and I have no wish to make it optional or to ask permission. What is lacking is the information that it took place, and why.

The simplest idea is to show a message inside each rule-year branch, next to the call to SwitchLDCSAnalysisType. I reject it for two reasons. The inner condition also accepts LM, so a project already on LM passes through the same call on every arrival and would get a message about a change that did not happen. It would also miss a change made on the midship path, where there is no such call beside the condition.

Comparing the type before and after the whole decision is more dependable. I read the name of CurrentLDCSAnalysisType just before SetMidshipLocationModel runs and again once the chain of branches is finished. If the two names are equal there is nothing to tell. This covers all branches with one rule, and it also covers the case where no branch is taken but the type has moved anyway.

The starting point has to be read at that spot and not at the very top of the method. Anything done earlier in the arrival, such as picking up another main view model, would make the comparison mix two different states, and the notice would then blame the rule year for something it did not cause. Reading immediately before the decision keeps the two names tied to that decision.

The reason is a separate piece of text, set at the start of whichever branch is entered. The midship branch says that the midship location data determines the type. The two rule-year branches share a sentence that gives the source of the rule year, its value and the July_2020 limit. Setting the reason unconditionally inside a branch is harmless, because it is used only when the names differ. If no branch is entered the reason stays null and the notice leaves that sentence out.

Take a project with rule year July_2020 and current type CSR, where SetMidshipLocationModel returns false. The integer comparison is at or above the limit, so the branch is entered; today the type goes to LM and the user sees nothing. With the new lines the name on arrival is CSR and the name afterwards is LM, so the message begins "The analysis type has been changed from CSR to LM." It continues by saying that the project rule year is July_2020 and that rule years from July_2020 on use LM in place of CSR.

Take the same project on its next arrival, now with LM as the current type. The branch is entered again, since LM also satisfies the inner condition, and the switch to LM is called again just as it is today. The names before and after are both LM, so no notice is built and no dialog opens. If the user goes back to CSR in between, the following arrival changes the type again and says so again, which I consider right: each of those is a real change.

Timing needs some thought. A dialog in the middle of the arrival would hold up the steps that follow the decision, starting with the check for empty LDCS input. So I build the text straight after the decision, while the facts are fresh, and show it only after setTimer has been called. All existing steps keep their order and finish before the dialog appears. The timer may tick while the dialog is open; that is probably no worse than with any other dialog in this view, but it is worth trying by hand.

For showing it I use m_dialogService, which the view model already holds, with an OK button and the information image. There is no question to answer, so the result is ignored. The title is "Load Case Control", the name the view already goes by. A text bound in the view would be less intrusive, but it would need work in the view as well, and a line on the screen is easy to miss when the analysis basis has just changed.

One edge case is a missing LoadingManualViewModel. The rule-year branches dereference it today, but the midship branch as it stands does not visibly depend on it. Reading the type up front without care could therefore make an arrival fail that works now. The read returns null in that case, and a null or empty name on either side means no notice, since there is no meaningful pair to report.

I compare names as strings rather than enum values. The message needs the names in any case, and it spares me from fixing the exact declared type of CurrentLDCSAnalysisType in a signature. The names appear as the enum spells them, which is terse, but the same short forms are used throughout this decision. The rule year is formatted the same way, so it reads as July_2020 provided the property is the enum, which the casts to int suggest.

There is one assumption to check: SwitchLDCSAnalysisType has to update CurrentLDCSAnalysisType before it returns. It is probably so, because the code after it goes on as if the type were settled. Were it to finish later, the comparison would see equal names and the notice would stay away, leaving the user where they are today and breaking nothing else.

Tests with a fake dialog service should pin down a few things. CSR with rule year July_2020 gives exactly one dialog that holds CSR, LM and the rule year. LM with the same rule year gives none. A rule year below the limit with no midship change gives none. A change on the midship path is reported with the midship reason and not with a rule year. A null loading manual model on the midship path gives no dialog and no exception from the new reads. The constructor takes an IDialogService, so such a fake is easy to pass in, although the global data used on arrival will probably need more preparation than the dialog does.

@@ -4,8 +4,8 @@
  * asking for confirmation. OnNavigatedTo does most of the work. It first lines the main view model
  * up with the global one and loads compartment data. It then picks the analysis type from midship
  * pre-data or the rule year and makes sure LDCS input exists. Next it hooks change events, writes
- * the input file and requests the load case. Last, it sets ribbon menu visibility and starts a
- * timer.
+ * the input file and requests the load case. Last, it sets ribbon menu visibility, starts a timer
+ * and tells the user when the arrival has changed the analysis type.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +143,16 @@
                 MainViewModel.UpdateCompartmentInformation(CompartmentDataCache.Snapshot);
             }
 
+            // Remembered so that a change of analysis type made by the selection below can be
+            // reported. The reason stays null when none of the branches is taken.
+            string typeOnArrival = GetCurrentAnalysisTypeName();
+            string typeChangeReason = null;
+
             // SetMidshipLocationModel fills hasPreData through ref. The Excel pre-data file is
             // reset only when pre-data was found.
             if (ViewModelLocator.SetMidshipLocationModel(GlobalData.Current.processMaster, MainViewModel, ref hasPreData))
             {
+                typeChangeReason = "The midship location data of the project determines the analysis type.";
                 SetLoadingManualInputPreDataFromExcel();
                 if (hasPreData)
                 {
@@ -155,6 +161,8 @@
             }
             else if ((int)ProjectData.Current.RuleInput.RuleYear >= (int)EnumRuleVersions.July_2020)
             {
+                typeChangeReason = BuildRuleYearReason("project", ProjectData.Current.RuleInput.RuleYear);
+
                 // Rule years are compared as integers, so any enum value ordered at or after
                 // July_2020 switches a CSR or LM selection to LM.
                 if (MainViewModel.LoadingManualViewModel.CurrentLDCSAnalysisType == LDCSAnalysisType.CSR || MainViewModel.LoadingManualViewModel.CurrentLDCSAnalysisType == LDCSAnalysisType.LM)
@@ -164,12 +172,18 @@
             }
             else if ((int)MainViewModel.LMInputPreModel.RuleYear >= (int)EnumRuleVersions.July_2020)
             {
+                typeChangeReason = BuildRuleYearReason("loading manual input", MainViewModel.LMInputPreModel.RuleYear);
+
                 if (MainViewModel.LoadingManualViewModel.CurrentLDCSAnalysisType == LDCSAnalysisType.CSR || MainViewModel.LoadingManualViewModel.CurrentLDCSAnalysisType == LDCSAnalysisType.LM)
                 {
                     SwitchLDCSAnalysisType(AnalysisType.LM);
                 }
             }
 
+            // Built here, while only the selection above can have changed the type, and shown once
+            // the rest of the arrival is done. Null when the type is still the same.
+            string typeChangeNotice = BuildAnalysisTypeNotice(typeOnArrival, GetCurrentAnalysisTypeName(), typeChangeReason);
+
             // A null or empty LDCS input is seeded from the previous input with no analysis type.
             if (MainViewModel.LdcsInput == null || MainViewModel.LdcsInput.Count == 0)
             {
@@ -207,6 +221,73 @@
             }
 
             setTimer();
+
+            // Shown last, so that the open dialog does not hold up any step of the arrival.
+            ShowAnalysisTypeNotice(typeChangeNotice);
+        }
+
+        /// <summary>
+        /// Name of the current analysis type, or null while there is no loading manual view model
+        /// to read it from.
+        /// </summary>
+        private string GetCurrentAnalysisTypeName()
+        {
+            if (MainViewModel.LoadingManualViewModel == null)
+            {
+                return null;
+            }
+
+            return MainViewModel.LoadingManualViewModel.CurrentLDCSAnalysisType.ToString();
+        }
+
+        /// <summary>
+        /// Explains a switch to LM that follows from the rule year. The source tells the user
+        /// which of the two rule years was decisive.
+        /// </summary>
+        private static string BuildRuleYearReason(string source, object ruleYear)
+        {
+            return string.Format(
+                "The {0} rule year is {1}, and rule years from {2} on use {3} in place of {4}.",
+                source,
+                ruleYear,
+                EnumRuleVersions.July_2020,
+                LDCSAnalysisType.LM,
+                LDCSAnalysisType.CSR);
+        }
+
+        /// <summary>
+        /// Text that reports a changed analysis type, or null when there is nothing to report. A
+        /// type that is unknown before or after the selection is not treated as a change.
+        /// </summary>
+        private static string BuildAnalysisTypeNotice(string typeBefore, string typeAfter, string reason)
+        {
+            if (string.IsNullOrEmpty(typeBefore) || string.IsNullOrEmpty(typeAfter) || typeBefore == typeAfter)
+            {
+                return null;
+            }
+
+            string notice = string.Format("The analysis type has been changed from {0} to {1}.", typeBefore, typeAfter);
+            if (reason != null)
+            {
+                notice += " " + reason;
+            }
+
+            return notice + Environment.NewLine + Environment.NewLine
+                + "Please review the load patterns and load cases before you continue.";
+        }
+
+        /// <summary>
+        /// Shows the notice about a changed analysis type. A null notice shows nothing.
+        /// </summary>
+        private void ShowAnalysisTypeNotice(string notice)
+        {
+            if (notice == null)
+            {
+                return;
+            }
+
+            // Information only: the change has already been made, so the result is not used.
+            m_dialogService.ShowDialog("Load Case Control", notice, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
